The lead display shows nothing sensible when the match starts level. If the first lead is zero, the display is never built. The renderers keep whatever sprites, colours and positions they had in the scene until the lead first moves by a hundredth. The display should show "+0.00%" in green from the first frame, and it should still skip rebuilding while the number stays the same.

`Update` works out `data` as `Mathf.RoundToInt(value * 100f)` and calls `UpdateDisplay` only when `displayingData != data`. `displayingData` is a plain private int, so it starts at 0. When the first frame also rounds to 0, as it does at the start of a level match or with an unset public `value`, the two already match and the text is never built. `UpdateDisplay` is the only place that assigns sprites, tints and positions, and that blanks unused renderers. So until the lead rounds away from zero, the renderers show their scene defaults rather than a lead reading.

For example, with both percentages at 0, `value` is 0 and `data` is 0. Today that means no rebuild. The display stays as authored until `value * 100` passes 0.5 in either direction, which rounds to ±1 and shows "+0.01%" or "-0.01%". After the fix, the first `Update` with `value` 0 rebuilds and writes "+0.00%". The colour is green because `displayingData >= 0`, the characters are laid out from x = 1.5, and every renderer past the sixth has its sprite cleared. A second frame with the same `value` still rounds to 0, matches `displayingData`, and skips the rebuild as before.

The cause is that a default int doubles as "the number currently shown" even though nothing has been shown yet. I will keep that meaning out of `displayingData` and add a private bool that records whether a rebuild has happened. `Update` rebuilds when that flag is false or when the number differs, and `UpdateDisplay` sets the flag. I considered starting `displayingData` at a sentinel such as `int.MinValue`. That is fragile because rounding a non-finite float can land on exactly that value, which would suppress the first rebuild again. A sentinel also hides the intent. I also considered calling `UpdateDisplay` from `Start`. `value` is only refreshed from `scoreCounter` inside `Update`, though, so `Start` would render a stale number that the next frame might rebuild anyway. The flag keeps all the work in one path.

Nothing else changes. The string format, colours, layout and blanking are untouched. `displayingData` keeps the signed value that picks the colour, and `data` is still made positive only inside `UpdateDisplay`. The field is private, so the `leadingDisplay` reference that the UI holds, and the public `scoreCounter` and `value`, behave as they do today. The flag is never reset. If the component is disabled and re-enabled, the renderers still hold the last text, and nothing else in this class touches them.

A test should create the component with enough renderers and sprites, leave `value` at 0, and run one `Update`. The first six renderers should carry the sprites for '+', '0', '.', '0', '0' and '%' in green, and the rest should have null sprites. A second `Update` with the same value should leave the renderers alone. A third with `value` at -0.0537 should show "-0.05%" in red.

@@ -15,6 +15,9 @@
 
     private int data;
     private int displayingData;
+    // Stays false until the first rebuild, so a starting lead of 0 still writes "+0.00%" instead
+    // of matching the default displayingData and leaving the renderers as placed in the scene.
+    private bool hasDisplayed;
     public SpriteRenderer[] spriteRenderers;
     public Sprite[] charSprites;
     public float[] charWidths;
@@ -28,11 +31,12 @@
 
         // For example, a value of -0.0537 rounds to -5, which is rebuilt as "-0.05%".
         data = Mathf.RoundToInt(value * 100f);
-        if (displayingData != data) UpdateDisplay();
+        if (!hasDisplayed || displayingData != data) UpdateDisplay();
     }
 
     private void UpdateDisplay()
     {
+        hasDisplayed = true;
         displayingData = data;
         stringBuilder.Remove(0, stringBuilder.Length);
         stringBuilder.Append(data >= 0 ? '+' : '-');
